Host settings are read from the configuration only once, at startup. If the configuration changes while the app is in the background, for example through a managed device configuration, the new values are ignored until the app restarts. The app should re-read its host settings on resume, and platform code should be able to ask for that reload directly.

Today `InitializeServices` calls `HostSettings.LoadFromConfig()` exactly once, guarded by `ServicesInitialized`. After that, the only settings work happens in `WindowOnDeactivated`, which calls `HostSettings?.SaveToConfig()`. `WindowOnResumed` clears `MDMConfigurationWasLoadedOnThisLaunch` and resumes the platform services, but it never reads the configuration again. That flag, together with the restrictions-changed receiver on the Android side, suggests the configuration can change underneath a running app. Whatever lands in the config while the app is stopped therefore stays invisible to `HostSettings` until the next cold start.

I want a small public method on `App` that re-runs `HostSettings?.LoadFromConfig()`, and I want `WindowOnResumed` to call it before `PlatformServices?.Resume()`, so that resumed services see fresh values. Calling `InitializeServices` again is not an option, because its guard turns a second call into a single log line. Dropping that guard would also rebuild `PlatformServices`, `Config` and the crypto factory, and that is far more than a settings refresh needs. A separate method keeps the one-time setup untouched, and platform code that learns of a configuration change can call the same method.

Reloading on resume does not throw away in-app changes. The normal path to `Resumed` goes through `Deactivated`, which has already saved the settings to the config, so the reload reads back those values along with any external changes. The method returns early when `ServicesInitialized` is false, so a call made before setup, or after a setup that threw, does nothing. The null-conditional call covers a missing `HostSettings` in the same way the window handlers already do. The resume comment now has to mention the reload. A test should check that a config value changed between stop and resume shows up in `HostSettings` after `WindowOnResumed`, and that calling the method before initialization does not touch the settings.

As an example, suppose a setting is saved as A on deactivation and the configuration is then changed to B while the app is in the background. Under the present lines, `HostSettings` still holds A after resume. With the new lines, it holds B before `PlatformServices?.Resume()` runs. If nothing changed in the background, the reload just reads back A.

@@ -81,8 +81,10 @@
         private void WindowOnResumed(object? sender, EventArgs e)
         {
             Log.WriteInfo(PrxLogDomains.Platform, "WindowOnResumed Called");
-            // Like WindowOnCreated, a resume clears the flag before the services resume.
+            // Like WindowOnCreated, a resume clears the flag; the host settings are then reloaded
+            // so configuration changed while in the background applies before the services resume.
             MDMConfigurationWasLoadedOnThisLaunch = false;
+            ReloadHostSettings();
             PlatformServices?.Resume();
         }
 
@@ -122,6 +124,20 @@
             // it false and a later call tries again.
             ServicesInitialized = true;
         }
+
+        /// <summary>
+        /// Reloads the host settings from the configuration so that values changed while the app
+        /// was in the background, for example by a managed configuration, take effect without a
+        /// restart. Does nothing until the services have been initialized.
+        /// </summary>
+        public void ReloadHostSettings()
+        {
+            Log.WriteInfo(PrxLogDomains.Platform, "ReloadHostSettings Called");
+            if (!ServicesInitialized)
+                return;
+
+            HostSettings?.LoadFromConfig();
+        }
         
         private bool ServicesInitialized { get; set; }
 
